In ShippingDiscountProfileData, CombinedDuration, CurrencyID and PromotionalShippingDiscount each have a separate Specified flag, and the two can contradict each other. Assigning one of these settings without also raising its flag loses the value silently when the profile is saved as XML. Lowering a flag leaves the old value readable.

Assigning a setting should count as specifying it, whatever its flag said before. A setting marked absent, by a caller or by the eBay response, should read as its type's default. Raising a flag must keep any value already held. Property names, types and the XML layout must stay the same.

Three settings on this class are optional: CombinedDuration, CurrencyID and PromotionalShippingDiscount. Each lives in two private fields today, the value and a boolean ending in Specified, and each field has its own property that reads and writes it without looking at the other. Keeping the pair in step is therefore left to whoever uses the class.

The constructor that takes a response does keep them in step, because it copies the value and the flag together. The trouble starts with the setters. CurrencyID's setter stores the currency and nothing else, so CurrencyIDSpecified stays whatever it was, which is false on an object made with the parameterless constructor.

That matters because the flags follow the XmlSerializer convention, as the comment on CombinedDurationSpecified explains: the flag is not written itself, but it decides whether its partner is. A value whose flag is false is simply left out of the XML. There is no exception, and the object in memory still shows the value, so the loss only appears once the profile is read back.

Take a profile from the parameterless constructor on which a caller sets PromotionalShippingDiscount to true. Under the present lines the getter returns true, PromotionalShippingDiscountSpecified returns false, the element is omitted, and a profile read back from that XML reports false. With the new lines the assignment makes the setting present, the flag reads true, the element is written, and reading it back gives true again.

The mismatch works in the other direction too. Suppose a response carries PromotionalShippingDiscount as true with its flag true, and a caller then sets PromotionalShippingDiscountSpecified to false to drop the setting. Today the flag reads false while the value still reads true, so code that looks only at the value acts on something marked absent. Afterwards the value reads false, the default of bool, which is also what a reader of the saved XML gets.

The smallest repair would be to raise the flag inside each value setter. That cures the lost value but keeps two fields per setting, and it does nothing for the stale value left behind by lowering the flag; each flag setter would need its own reset as well. I prefer to make the contradiction impossible to store, by holding each setting in one nullable field where null means absent. Both public properties are then read from the same place.

The public properties keep their present types. Exposing nullable types publicly would be tidier in a new class, but it would break callers that assign these properties to plain enum or bool variables, and it would change how XmlSerializer describes the members. So the nullable stays private, the value getters use GetValueOrDefault, and the flag getters use HasValue. A fresh object still reads as default values with all three flags false.

The value setters need no new code beyond the change of field type, since assigning a plain value to a nullable field converts implicitly and makes it present. The flag setters need more thought. False should clear the field. True should keep a value that is already there, and when there is none it should store the type's default, which is what callers see today when they raise a flag on an untouched profile.

That rule also keeps deserialization safe. XmlSerializer sets both the flag and the value when it meets the element, and I do not want to depend on the order. If the flag comes first, the field briefly holds the default and the real value then overwrites it. If the value comes first, raising the flag leaves it alone. When the element is missing neither setter is called, and the field stays null.

The constructor needs the same rule in its first form: a value and a flag come in, and the value is kept only if the flag is true. I put that in a small private generic helper, and let the flag setters go through a second one that feeds the current value, or its default, back into the first. The rule then exists once rather than three times. The struct constraint fits because the Specified flags are there for value types, which cannot be null on their own.

There is one visible difference in the constructor. If a response object holds a value while its flag is false, today that value can still be read from the profile; after the change the default is returned. For a response read from XML this should make no difference, since an omitted member would normally be at its default already. It could matter for a response built by hand without flags, but that response was declaring the value absent.

The other difference concerns code that copies a profile property by property. If it copies a false flag first and the value second, the setting now ends up present, because the later assignment specifies it. Copying the value first and the flag second gives the right result. The profile list searches by site code alone, so it is not affected, but any other code that assigns these flags by hand still has to be checked for that order.

The saved format does not move. The flag properties keep their names and stay marked XmlIgnore, and the value properties keep their names and types, so existing XML should load as before. What changes is that files now include settings that were assigned without a flag. The comments that describe the pairs as separate fields have to change too, or they would send the next maintainer looking for booleans that no longer exist.

A test should cover each of the three settings: assign the value on a new profile, check the flag, and confirm the value survives an XmlSerializer round trip. It should also lower the flag after an assignment and expect the default, raise it on an untouched profile and expect the default with the flag true, and raise it over an existing value and expect that value unchanged. For the constructor, a response with a value and a false flag should give an absent setting, and one with a true flag should keep its value, including PromotionalShippingDiscount explicitly sent as false, which must not be mistaken for absent.

@@ -2,9 +2,11 @@
  * Copies the discount settings from an eBay GetShippingDiscountProfiles response into a
  * serializable object and tags it with the site code and eBay user ID that the caller supplies.
  * The parameterless constructor leaves every field at its default, which lets deserialization fill
- * the object through the property setters. Every property is a plain get/set over one field. The
- * three boolean flags ending in Specified are paired with CombinedDuration, CurrencyID and
- * PromotionalShippingDiscount, and they follow XmlSerializer's Specified convention.
+ * the object through the property setters. CombinedDuration, CurrencyID and
+ * PromotionalShippingDiscount are optional settings: each is held in one nullable field, and null
+ * means that the profile does not carry the setting. The value property and the matching flag
+ * ending in Specified are two views of that field, so they always agree. The flags follow
+ * XmlSerializer's Specified convention. Every other property is a plain get/set over one field.
  */
 using System.Xml.Serialization;
 
@@ -30,22 +32,23 @@
         private string _ebayUserID;
         private CalculatedHandlingDiscountType _calculatedHandlingDiscount;
         private CalculatedShippingDiscountType _calculatedShippingDiscount;
-        private CombinedPaymentPeriodCodeType _combinedDuration;
-        /// <summary>
-        /// True when the response actually carried a combined duration; when it is false, the value
-        /// in _combinedDuration is only the type's default.
-        /// </summary>
-        private bool _combinedDurationSpecified;
-        private CurrencyCodeType _currencyID;
-        private bool _currencyIDSpecified;
+        /// <summary>
+        /// Null when the profile carries no combined duration. CombinedDuration and
+        /// CombinedDurationSpecified both read this field.
+        /// </summary>
+        private CombinedPaymentPeriodCodeType? _combinedDuration;
+        /// <summary>
+        /// Null when the profile carries no currency. CurrencyID and CurrencyIDSpecified both read
+        /// this field.
+        /// </summary>
+        private CurrencyCodeType? _currencyID;
         private FlatShippingDiscountType _flatShippingDiscount;
         /// <summary>
-        /// Paired with _promotionalShippingDiscountSpecified two fields below, not with the details
-        /// field that sits between them.
-        /// </summary>
-        private bool _promotionalShippingDiscount;
+        /// Null when the profile does not say whether a promotional discount applies, which is not
+        /// the same as false. It is independent of the details field below.
+        /// </summary>
+        private bool? _promotionalShippingDiscount;
         private PromotionalShippingDiscountDetailsType _promotionalShippingDiscountDetails;
-        private bool _promotionalShippingDiscountSpecified;
 
         #endregion
 
@@ -68,16 +71,52 @@
             _ebayUserID = x_EbayUserID;
             _calculatedHandlingDiscount = x_Response.CalculatedHandlingDiscount;
             _calculatedShippingDiscount = x_Response.CalculatedShippingDiscount;
-            _combinedDuration = x_Response.CombinedDuration;
-            // The Specified flags are copied together with their values so that a value the
-            // response left out stays marked as absent once this object is serialized.
-            _combinedDurationSpecified = x_Response.CombinedDurationSpecified;
-            _currencyID = x_Response.CurrencyID;
-            _currencyIDSpecified = x_Response.CurrencyIDSpecified;
+            // Each optional setting is read together with its Specified flag so that a value the
+            // response left out stays absent once this object is serialized.
+            _combinedDuration = ReadOptional(
+                x_Response.CombinedDuration,
+                x_Response.CombinedDurationSpecified);
+            _currencyID = ReadOptional(
+                x_Response.CurrencyID,
+                x_Response.CurrencyIDSpecified);
             _flatShippingDiscount = x_Response.FlatShippingDiscount;
-            _promotionalShippingDiscount = x_Response.PromotionalShippingDiscount;
+            _promotionalShippingDiscount = ReadOptional(
+                x_Response.PromotionalShippingDiscount,
+                x_Response.PromotionalShippingDiscountSpecified);
             _promotionalShippingDiscountDetails = x_Response.PromotionalShippingDiscountDetails;
-            _promotionalShippingDiscountSpecified = x_Response.PromotionalShippingDiscountSpecified;
+        }
+
+        #endregion
+
+        #region Optional settings
+
+        /// <summary>
+        /// Join a value and its Specified flag into one optional setting
+        /// </summary>
+        /// <param name="x_Value">The value, which only counts when the flag is true</param>
+        /// <param name="x_Specified">Whether the value was actually given</param>
+        /// <returns>The value, or null when it was not given</returns>
+        private static T? ReadOptional<T>(T x_Value, bool x_Specified) where T : struct
+        {
+            if (!x_Specified)
+            {
+                return null;
+            }
+
+            return x_Value;
+        }
+
+        /// <summary>
+        /// Work out what an optional setting holds after its Specified flag has been assigned
+        /// </summary>
+        /// <param name="x_Current">What the setting holds now</param>
+        /// <param name="x_Specified">The flag that is being assigned</param>
+        /// <returns>Null when the flag is false, otherwise the current value or the type's default</returns>
+        private static T? ApplySpecified<T>(T? x_Current, bool x_Specified) where T : struct
+        {
+            // Raising the flag must keep a value that is already there, so that it does not matter
+            // whether a deserializer assigns the flag before or after the value.
+            return ReadOptional(x_Current.GetValueOrDefault(), x_Specified);
         }
 
         #endregion
@@ -123,16 +162,18 @@
         }
 
         /// <summary>
-        /// CombinedDuration Property
+        /// CombinedDuration Property - assigning it also makes CombinedDurationSpecified true
         /// </summary>
         public CombinedPaymentPeriodCodeType CombinedDuration
         {
-            get { return _combinedDuration; }
+            // An absent duration reads as the type's default; CombinedDurationSpecified tells the
+            // two cases apart.
+            get { return _combinedDuration.GetValueOrDefault(); }
             set { _combinedDuration = value; }
         }
 
         /// <summary>
-        /// CombinedDurationSpecified Property
+        /// CombinedDurationSpecified Property - setting it to false discards the combined duration
         /// </summary>
         [XmlIgnore]
         public bool CombinedDurationSpecified
@@ -140,27 +181,29 @@
             // Under XmlSerializer, an XmlIgnore'd bool named after a member plus Specified is not
             // written itself. It decides whether CombinedDuration is written, and it is set when
             // that member is read back.
-            get { return _combinedDurationSpecified; }
-            set { _combinedDurationSpecified = value; }
-        }
-
-        /// <summary>
-        /// CurrencyID Property
+            get { return _combinedDuration.HasValue; }
+            set { _combinedDuration = ApplySpecified(_combinedDuration, value); }
+        }
+
+        /// <summary>
+        /// CurrencyID Property - assigning it also makes CurrencyIDSpecified true
         /// </summary>
         public CurrencyCodeType CurrencyID
         {
-            get { return _currencyID; }
+            // An absent currency reads as the type's default, which is itself a currency code, so
+            // check CurrencyIDSpecified before relying on it.
+            get { return _currencyID.GetValueOrDefault(); }
             set { _currencyID = value; }
         }
 
         /// <summary>
-        /// CurrencyIDSpecified Property
+        /// CurrencyIDSpecified Property - setting it to false discards the currency
         /// </summary>
         [XmlIgnore]
         public bool CurrencyIDSpecified
         {
-            get { return _currencyIDSpecified; }
-            set { _currencyIDSpecified = value; }
+            get { return _currencyID.HasValue; }
+            set { _currencyID = ApplySpecified(_currencyID, value); }
         }
 
         /// <summary>
@@ -173,13 +216,14 @@
         }
 
         /// <summary>
-        /// PromotionalShippingDiscount Property
+        /// PromotionalShippingDiscount Property - assigning it, even to false, also makes
+        /// PromotionalShippingDiscountSpecified true
         /// </summary>
         public bool PromotionalShippingDiscount
         {
             // Whether this flag is written under XmlSerializer depends on
             // PromotionalShippingDiscountSpecified, not on the details property.
-            get { return _promotionalShippingDiscount; }
+            get { return _promotionalShippingDiscount.GetValueOrDefault(); }
             set { _promotionalShippingDiscount = value; }
         }
            
@@ -193,13 +237,14 @@
         }
 
         /// <summary>
-        /// PromotionalShippingDiscountSpecified Property
+        /// PromotionalShippingDiscountSpecified Property - setting it to false discards the
+        /// promotional flag but leaves the details alone
         /// </summary>
         [XmlIgnore]
         public bool PromotionalShippingDiscountSpecified
         {
-            get { return _promotionalShippingDiscountSpecified; }
-            set { _promotionalShippingDiscountSpecified = value; }
+            get { return _promotionalShippingDiscount.HasValue; }
+            set { _promotionalShippingDiscount = ApplySpecified(_promotionalShippingDiscount, value); }
         }
 
         #endregion
